Callers who need to swap one recipient in a CMS recipient set for another must look up, remove and add it themselves, and can easily add a recipient whose predecessor was never there. Offer this as one chainable operation that leaves the set alone when the old recipient is absent.

RecipientInfos gives typed access to a set of RecipientInfo through get, add, remove and indexOf, and its mutators return this so calls chain. Nothing in that vocabulary expresses a swap. When a recipient's key is renewed, a caller has to combine the calls by hand, and a bare remove followed by add puts the new entry in whether or not the old one was present. AuthenticatedData hands its set out through getRecipientInfos, so an existing set is a natural thing to want to adjust this way.

I want a replace method taking the current and the new RecipientInfo. It asks indexOf for the position, returns this untouched if the result is negative, and otherwise removes at that position and adds the new value. indexOf forwards to indexOf_Object, which probably reports an absent element as a negative number in the usual way; that is worth checking in ASN1SetOf. I remove by position because the lookup has already found the entry. Adding the new value when the old one is missing would be the other possible reading, but it would quietly widen the list of recipients, so I leave the set as it is.

Take a set holding a and b. Today remove(a).add(c) is how a caller gets b and c, and the same pattern with an unknown x in place of a still goes on to add c. With the new method, replace(a, c) gives b and c, while replace(x, c) leaves a and b. Replacing a with itself removes it and adds it back, so it stays in the set.

The new entry probably lands at the end, and since this is a set I promise no position in the comment. A null replacement gets whatever add does with null. The class comment lists the typed calls, so it should mention the new one. A test should pin down the swap, the absent case, replacing an entry with itself, and that the same instance comes back in each.

@@ -1,6 +1,7 @@
 /*
  * A set-of container typed to RecipientInfo: the typed get, add, remove and indexOf calls cast to
- * or forward into the generic ASN1SetOf members, and the mutators return this so calls chain. All
+ * or forward into the generic ASN1SetOf members, and the mutators return this so calls chain.
+ * replace swaps one recipient for another by way of those typed calls. All
  * instances share one static selector whose only prototype is a RecipientInfo, and accept hands
  * the set to a visitor.
  */
@@ -44,6 +45,21 @@
     {
         base.remove_Object(pos);
         return this;
+    }
+
+    /// <summary>
+    /// Puts replacement in the set in place of current, for example when a recipient's key has
+    /// been renewed. Leaves the set as it is when current is not in it, so that no recipient is
+    /// added without another one going. The position of replacement is not specified.
+    /// </summary>
+    public  virtual RecipientInfos replace(RecipientInfo current, RecipientInfo replacement)
+    {
+        int pos = indexOf(current);
+        if (pos < 0)
+        {
+            return this;
+        }
+        return remove(pos).add(replacement);
     }
 
     public  virtual int indexOf(RecipientInfo value)
